The save and maintenance tests leave several promised behaviours unchecked. The diary helper only ever builds one slot, so nothing shows that an import replaces the save folder as a whole instead of merging into it: a slot created after the export could survive the import unnoticed. The refusal test checks only a secure value that is too short, not one that is too long. The cache archive test covers "both present" and "none present", but not one cache folder on its own. The tests should pin these cases down.

The save tests are built on one helper, Diary, which writes head.yw, a single game1.yw holding "slot one", and an 8-character save_secure_value_1.bin beside save/. Every save test goes through it. Because there is exactly one slot and both the exported and the played-on save have it, the round-trip test cannot tell an import that replaces save/ from one that copies the incoming files over the existing ones. In both cases head.yw reads "exported" afterwards and the assertions pass.

The header comment says Import must "keep the current save before replacing it". Replacing is the claim worth pinning. A save whose slots changed after the export is the real case: the player keeps playing, starts a new slot, then imports an older export. If Import merged, the newer slot would sit next to the older head file and slots, and the game would see a mix of two saves.

I want Diary to take an optional slot count. It defaults to one so the existing calls keep their meaning. It writes game1.yw up to gameN.yw with the text "slot " plus the number. The content of game1.yw changes from "slot one" to "slot 1". No assertion reads that file today, so no check depends on the old text. The alternative is a second helper, or writing extra slots by hand in each test. The option keeps one place that defines what a minimal diary looks like. The header comment changes from "one slot" to "one or more slots" so it stays true.

In the round trip, the game diary gets two slots. After the export I check that the box holds save/game2.yw as well as the secure value file. Then I simulate play: head.yw and the secure value change as before, game2.yw is overwritten with "slot two played", and a new game3.yw with "slot three" appears. After Import, game2.yw must read "slot 2" again and game3.yw must not exist under game/save. The previous folder must hold save/game3.yw with "slot three", so the newer slot is kept and not lost. Under a merging Import, game3.yw would still be in game/save and the new assertion would fail. Under a replacing Import it passes. The comment above Import gets one more sentence saying save/ is replaced whole.

The refusal theory has two cases: "no head" deletes incoming/save/head.yw, and "short secure value" writes "1234567", 7 characters. The header says the secure value file is 8 characters. A value of "123456789" is equally wrong, and a length check written as "at least 8" would pass the existing case while accepting it. I add "long secure value" as a third InlineData. The fault branch becomes an explicit three-way choice so each case names its own corruption, and the comment now says 7 or 9 characters instead of exactly 8. If Import only guards the lower bound, this case fails. That is what the test is for.

The same theory can be sharpened. Its last check only looks at the directories of game/: only save/ must remain. It does not check that nothing leaked into game/save. If incoming is built with two slots while game keeps one, a refused import that had already started copying would leave game2.yw behind. So the theory asserts that game/save holds exactly game1.yw and head.yw, sorted ordinally as the log test already does. Today a partial copy of head.yw would be caught by the "current" check, but a stray slot would not.

For the maintenance side, ArchivesTheGraphicsCaches first asserts a null result when neither cache/ nor upscaled/ exists, then writes both and checks that both are moved. Its comment says "Otherwise both folders are moved". For a single folder that is ambiguous: does one folder alone produce an archive, and does the archive then hold an empty placeholder for the other? Users who have run the game without the upscaler have cache/ and no upscaled/, so this is the common case.

I make this a theory over "cache" and "upscaled" instead of two near-identical facts. The present folder gets an item.bin whose text is its own name. The archive must not be null, must hold that file with that text, and the source folder must be gone. The absent folder must exist neither in the archive nor in Dir afterwards. Archiving must not create a folder that was not there. For "cache", the archive must contain cache/item.bin reading "cache" and must not contain upscaled/. For "upscaled" it is the mirror image.

I leave the log and diagnostic tests alone. Their comments already match their assertions, and nothing in this task touches them.

The helper change keeps the call Diary(root, head) valid with the same default of one slot. The other visible difference is the renamed slot text, which nothing asserts on. All new calls are already used in this file: Write, PathOf, Dir, SaveManager.Import and Export, LauncherMaintenance.ArchiveCaches, Directory and File from System.IO, and Select or OrderBy from System.Linq. No import needs to change.

One edge to watch is the order of Directory.GetFiles. It is not guaranteed, so the refusal check on game/save sorts with StringComparer.Ordinal before comparing. "game1.yw" sorts before "head.yw" because 'g' is below 'h'.

@@ -1,6 +1,6 @@
 /*
  * Tests SaveManager's export and import of a save, and LauncherMaintenance's cache archiving, log
- * export and diagnostic report. Diary builds a minimal save: a head file, one slot, and an
+ * export and diagnostic report. Diary builds a minimal save: a head file, one or more slots, and an
  * 8-character secure value file beside save/. Import must keep the current save before replacing
  * it, and must leave everything untouched when the incoming save is refused.
  */
@@ -12,31 +12,38 @@
 
 public class SaveManagerTests : TempFolder
 {
-    void Diary(string root, string head)
+    void Diary(string root, string head, int slots = 1)
     {
         Write(root + "/save/head.yw", head);
-        Write(root + "/save/game1.yw", "slot one");
+        for (var i = 1; i <= slots; i++) Write(root + "/save/game" + i + ".yw", "slot " + i);
         Write(root + "/save_secure_value_1.bin", "12345678");
     }
 
     [Fact]
     public void ExportThenImportBringsTheDiaryBackAndKeepsThePreviousOne()
     {
-        Diary("game", "exported");
+        Diary("game", "exported", 2);
         // Export returns the created folder, which holds the secure value file as well as save/.
         var box = SaveManager.Export(PathOf("game"), PathOf("exports"));
         Assert.True(File.Exists(Path.Combine(box, "save_secure_value_1.bin")));
+        Assert.True(File.Exists(Path.Combine(box, "save", "game2.yw")));
         File.WriteAllText(PathOf("game/save/head.yw"), "played on");
         File.WriteAllText(PathOf("game/save_secure_value_1.bin"), "87654321");
+        File.WriteAllText(PathOf("game/save/game2.yw"), "slot two played");
+        Write("game/save/game3.yw", "slot three");
 
         // Import returns the folder under game/manual-backups where the replaced, played-on files
-        // were kept. No import-pending-* folder is left behind.
+        // were kept. No import-pending-* folder is left behind. save/ is replaced whole, so a slot
+        // started after the export ends up only in the backup.
         var previous = SaveManager.Import(PathOf("game"), box);
 
         Assert.Equal("exported", File.ReadAllText(PathOf("game/save/head.yw")));
         Assert.Equal("12345678", File.ReadAllText(PathOf("game/save_secure_value_1.bin")));
         Assert.Equal("played on", File.ReadAllText(Path.Combine(previous, "save", "head.yw")));
         Assert.Equal("87654321", File.ReadAllText(Path.Combine(previous, "save_secure_value_1.bin")));
+        Assert.Equal("slot 2", File.ReadAllText(PathOf("game/save/game2.yw")));
+        Assert.False(File.Exists(PathOf("game/save/game3.yw")));
+        Assert.Equal("slot three", File.ReadAllText(Path.Combine(previous, "save", "game3.yw")));
         Assert.Equal(PathOf("game/manual-backups"), Path.GetDirectoryName(previous));
         Assert.Empty(Directory.GetDirectories(PathOf("game"), "import-pending-*"));
     }
@@ -44,18 +51,22 @@
     [Theory]
     [InlineData("no head")]
     [InlineData("short secure value")]
+    [InlineData("long secure value")]
     public void RefusedImportLeavesTheCurrentSaveUntouched(string fault)
     {
         Diary("game", "current");
-        Diary("incoming", "incoming");
-        // A missing head.yw, or a secure value of 7 characters instead of 8, makes Import throw
-        // IOException.
+        Diary("incoming", "incoming", 2);
+        // A missing head.yw, or a secure value of 7 or 9 characters instead of exactly 8, makes
+        // Import throw IOException.
         if (fault == "no head") File.Delete(PathOf("incoming/save/head.yw"));
-        else File.WriteAllText(PathOf("incoming/save_secure_value_1.bin"), "1234567");
+        else if (fault == "short secure value") File.WriteAllText(PathOf("incoming/save_secure_value_1.bin"), "1234567");
+        else File.WriteAllText(PathOf("incoming/save_secure_value_1.bin"), "123456789");
 
         Assert.Throws<IOException>(() => SaveManager.Import(PathOf("game"), PathOf("incoming")));
 
         Assert.Equal("current", File.ReadAllText(PathOf("game/save/head.yw")));
+        // No incoming slot leaked into the current save.
+        Assert.Equal(new[] { "game1.yw", "head.yw" }, Directory.GetFiles(PathOf("game/save")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         // After a refusal game/ holds only save/, so no backup or staging folder was created.
         Assert.Equal(new[] { "save" }, Directory.GetDirectories(PathOf("game")).Select(Path.GetFileName));
     }
@@ -76,6 +87,23 @@
         Assert.True(File.Exists(Path.Combine(archive, "upscaled", "a.png")));
         Assert.False(Directory.Exists(PathOf("cache")));
         Assert.False(Directory.Exists(PathOf("upscaled")));
+    }
+
+    [Theory]
+    [InlineData("cache")]
+    [InlineData("upscaled")]
+    public void ArchivesWhicheverCacheIsPresent(string present)
+    {
+        // One cache folder alone is enough for an archive. The absent one is created neither in
+        // the archive nor in its old place.
+        var absent = present == "cache" ? "upscaled" : "cache";
+        Write(present + "/item.bin", present);
+        var archive = LauncherMaintenance.ArchiveCaches(Dir);
+        Assert.NotNull(archive);
+        Assert.Equal(present, File.ReadAllText(Path.Combine(archive, present, "item.bin")));
+        Assert.False(Directory.Exists(PathOf(present)));
+        Assert.False(Directory.Exists(Path.Combine(archive, absent)));
+        Assert.False(Directory.Exists(PathOf(absent)));
     }
 
     [Fact]
